The service catalog decides which folders a person sees without taking redirecting sections into account. A row that redirects is shown when the person has access to its target, yet the folder holding that row stays hidden unless something else in it qualifies, so the person cannot browse to it. The reverse also happens: a folder appears although its only entry redirects somewhere the person cannot go, and it opens empty. A folder should be visible exactly when it leads to something the person may see, including when redirects point back up the catalog.

The catalog applies two rules that ought to be one. The filter on SectionList matches a row by TargetHdSectionId when it has one and by iHdSectionId otherwise. The query that produces the set of ids for that filter knows nothing about targets: it starts from the sections with SLA access and climbs by joining S.iHdSectionId to the id already found, then taking S.liHdSectionParentHdSectionId. So a redirecting row is judged by its target when it is displayed, but by its own id when its parent is judged.

Take a person with SLA access on 30, whose parent is 20, whose parent is 10. Section 50 has no parent, and under it sits 51, which redirects to 30. The present query yields 30, 20 and 10. Listing the children of 50 would keep 51, because its target 30 is in the set. But 50 itself is a plain row matched by its own id, 50 is not in the set, and so the filter drops it one level up. The entry is permitted and still out of reach by browsing.

The mismatch works in the other direction too. Suppose access is on 30, but 30 redirects to 99, which the person cannot reach. The query still climbs from 30 and yields 30, 20 and 10. When 20 is opened, row 30 is matched as 99 and dropped, so if nothing else is under 20 the person has been led into an empty folder. That matters beyond looks: the ticket controller treats an empty SectionList as a reason to send the person on to a new ticket in that section.

Both cases come from the same cause, so I want one definition of which section a row stands for. The catalog read already has it in its own form: section 10 targeting 25 is read for 25. I put that into a small private helper, GetOpenedSectionId, which returns the target if there is one and the section's own id if not. The catalog read, the row filter and the climb all use it. For the first two this is only a restatement, and their results stay as they are.

The climb then becomes easy to state: a parent belongs in the set when one of its rows stands for a section already in the set. For the first example, 30 now leads to 20 through its own row and to 50 through row 51, and 20 leads to 10, so the set is 30, 20, 50 and 10 and folder 50 appears. For the second, row 30 stands for 99, nothing is climbed from 30, and the set is just 30. Folders 20 and 10 no longer appear unless something else justifies them.

The shortest fix would be to change the recursive join so that it compares against the target or, failing that, the own id. I decide against it because redirects can form loops where parent links normally do not. If 21 sits under 20 and redirects to 10, while 10 is the parent of 20, then 20 leads to 10 and 10 leads back to 20. The query uses UNION ALL with no check for ids it has already produced, and SQL Server stops such recursion with an error at its default limit of 100 levels. A shortcut back up the catalog is a reasonable thing to configure, and it must not break the page.

So I do the climb in memory. One query keeps the present starting condition for SLA access, and a second reads the rows that have a parent, are not removed and have ShowInServiceCatalog set to 1, which are the conditions the recursive part applies today. The rows go into a lookup from the section they stand for to their parent. A queue walks it, and a HashSet admits each id only once. In the loop above, 10 offers 20 again, the set refuses it and the walk ends. The same set takes over the removal of duplicates that GROUP BY does now.

The cost is that the second query reads every shown row with a parent instead of only those on the path. I accept that, because the result goes through CacheUtil under a key per person, so the read happens only when that person's entry is missing. The rows carry three integers each. I return a list, so what goes into the cache is still a plain sequence of ids.

CreateCacheId stays as it is, which matters because the account controller builds the same key. An entry computed before the new rule takes effect would keep its old contents until it is renewed, which is probably harmless if the cache lives in the process. That is worth confirming if it is shared between servers.

One assumption needs checking against the schema: the new query reads TargetHdSectionId from tHdSection itself. The model type of that name carries the property, and ShowInServiceCatalog is read from the same table, so the column is very probably there too. For the rows I use a small private class, because I only need the three ids and do not want to depend on how the model types its parent property.

People will notice some differences. Folders reached only through redirects appear, and folders whose entries all redirect out of reach disappear. The controller skips straight into a level when SectionList has exactly one entry, so someone whose root gains a second folder will now get a choice there, and someone whose root shrinks to one will be taken into it. Both follow from the list being correct. A person whose relevant sections involve no redirects gets the same set of ids as before.

Tests should pin down the resulting ids for four layouts: the plain chain 30, 20, 10; the redirect from 51 under 50, where 50 must be included; access on 30 redirecting to 99, where 20 and 10 must be absent; and the loop through 21, which must finish and give 30, 20 and 10. A fifth should mark row 51 as removed or not shown and expect 50 to stay out, since a row that is not displayed cannot justify its folder. These need a database with a handful of sections, because the starting ids and the links both come from SQL.

@@ -70,9 +70,9 @@
                 // A section with a TargetHdSectionId shows the target's children instead: for
                 // section 10 targeting 25, the catalog is read for 25.
                 int? section_id = id;
-                if ((this.actualSection != null) && (this.actualSection.TargetHdSectionId != null))
+                if (this.actualSection != null)
                 {
-                    section_id = this.actualSection.TargetHdSectionId;
+                    section_id = GetOpenedSectionId(this.actualSection.iHdSectionId, this.actualSection.TargetHdSectionId);
                 }
 
                 SectionList = scopeInfo.Connection.Query<tHdSection>("Internal.spSectionCatalog", new
@@ -87,7 +87,7 @@
                 // matched by their target id when they redirect, and by their own id otherwise.
                 servicesRequiredForCorrectVisibility = CacheUtil.GetOrCreateCachedItem<IEnumerable<int>>(CreateCacheId(currentPersonId), () => GetRequiredServicesForCorrectVisibility(currentPersonId));
                 //include only sections needed for correct visibility
-                SectionList = SectionList.Where(row => servicesRequiredForCorrectVisibility.Contains(row.TargetHdSectionId == null ? row.iHdSectionId : row.TargetHdSectionId.Value));
+                SectionList = SectionList.Where(row => servicesRequiredForCorrectVisibility.Contains(GetOpenedSectionId(row.iHdSectionId, row.TargetHdSectionId)));
             }
 
             // Where is lazy, so these Any calls are what run the visibility filter. A chosen
@@ -112,6 +112,22 @@
         }
 
         /// <summary>
+        /// The section a catalog row stands for: the target when the row redirects, and the row's
+        /// own section otherwise.
+        /// </summary>
+        private static int GetOpenedSectionId(int sectionId, int? targetSectionId)
+        {
+            return targetSectionId ?? sectionId;
+        }
+
+        private class CatalogRow
+        {
+            public int SectionId { get; set; }
+            public int? TargetSectionId { get; set; }
+            public int ParentSectionId { get; set; }
+        }
+
+        /// <summary>
         /// Returns null at the root; otherwise it loads the localized section on first read and
         /// keeps it. A null lookup result is not remembered, so the lookup repeats on the next
         /// read.
@@ -131,35 +147,46 @@
         }
 
         /// <summary>
-        /// The recursive query starts from the sections the person has SLA access to and climbs
-        /// parent links toward the root. Each section it climbs from must not be removed and must
-        /// be shown in the catalog. SLA access on 30, whose parent is 20 and then root 10, yields
-        /// 30, 20 and 10; grouping removes duplicates reached through several branches.
+        /// Starts from the sections the person has SLA access to and climbs toward the root. A
+        /// parent is included when one of its rows stands for a section already included, so a
+        /// redirecting row counts for its target and not for itself. Rows that are removed or not
+        /// shown in the catalog are not climbed through. SLA access on 30, whose parent is 20 and
+        /// then root 10, yields 30, 20 and 10; a row under 50 that redirects to 30 adds 50 and
+        /// the parents of 50.
         /// </summary>
         private static IEnumerable<int> GetRequiredServicesForCorrectVisibility(int personId)
         {
             using (var scopeInfo = ConnectionScope.Get())
             {
-                return scopeInfo.Connection.Query<int>(@"WITH ParentSection (ParentSectionId) AS
-                    (
+                var visibleSectionIds = new HashSet<int>(scopeInfo.Connection.Query<int>(@"
 	                    -- requester (has sla)
 	                    SELECT vsa.liSlaAccessHdSectionId
                         FROM vSlaAccess vsa
 	                    JOIN tHdSection S ON S.iHdSectionId = vsa.liSlaAccessHdSectionId
 	                    WHERE vsa.liSlaAccessPersonId=@personId AND S.dHdSectionRemoved IS NULL AND S.ShowInServiceCatalog = 1
 	
-                        UNION ALL
+                    ", new { personId = personId }, scopeInfo.Transaction));
 
-	                    -- parent services (up to root)
-                        SELECT S.liHdSectionParentHdSectionId 
-                        FROM tHdSection S
-                        JOIN ParentSection ps ON ps.ParentSectionId = S.iHdSectionId
-                        WHERE S.liHdSectionParentHdSectionId IS NOT NULL AND S.dHdSectionRemoved IS NULL AND S.ShowInServiceCatalog = 1
-                    )
-                    SELECT ps.ParentSectionId SectionId
-                    FROM ParentSection ps
-                    JOIN tHdSection s ON ps.ParentSectionId = s.iHdSectionId 
-                    GROUP BY ps.ParentSectionId, s.liHdSectionParentHdSectionId", new { personId = personId }, scopeInfo.Transaction);
+                // parent services, keyed by the section that the row below them stands for
+                ILookup<int, int> parentsByOpenedSection = scopeInfo.Connection.Query<CatalogRow>(@"
+                    SELECT S.iHdSectionId SectionId, S.TargetHdSectionId TargetSectionId, S.liHdSectionParentHdSectionId ParentSectionId
+                    FROM tHdSection S
+                    WHERE S.liHdSectionParentHdSectionId IS NOT NULL AND S.dHdSectionRemoved IS NULL AND S.ShowInServiceCatalog = 1", null, scopeInfo.Transaction)
+                    .ToLookup(row => GetOpenedSectionId(row.SectionId, row.TargetSectionId), row => row.ParentSectionId);
+
+                // A row may redirect to a section above it, so each section is climbed from only
+                // once; otherwise such a loop would never end.
+                var sectionsToClimb = new Queue<int>(visibleSectionIds);
+                while (sectionsToClimb.Count > 0)
+                {
+                    foreach (int parentId in parentsByOpenedSection[sectionsToClimb.Dequeue()])
+                    {
+                        if (visibleSectionIds.Add(parentId))
+                            sectionsToClimb.Enqueue(parentId);
+                    }
+                }
+
+                return visibleSectionIds.ToList();
             }
         }
     }
